An employee entry built from a first name, a last name and roles only remembers the finished text, such as "Ann Lee (Admin)". Whoever receives the object cannot read the last name or the roles back, and a list ordered by last name has to assemble its own text beforehand. Entries built from separate name parts should keep first name, last name and roles readable, and should also offer the name with the last name first, roles included. Entries built from a ready-made name should offer that name there. The existing display text must stay exactly as it is.

The two constructors that take a first and a last name receive structured data and throw the structure away. The one without roles sets Name to the first name, a space and the last name. The one with roles chains to it, then builds the same text a second time, appends the roles in parentheses when there are any, and overwrites Name. After that only EmployeeID and one flat string are left, and the parts cannot be recovered reliably, because a first name may contain a space and the roles are glued to the end.

This matters because last-name-first text is already wanted in the program. The workflow substitute page assembles it by hand, last name, comma, first name, and passes the result in as a finished name. The employee page, by contrast, fills its substitute items through the factory methods, so those entries can only ever appear first name first. The model is the one place that holds the parts at the right moment, so it should keep them and do the formatting.

I considered parsing Name on demand, which would need no new state. It fails on the data the class accepts: a name with three words gives no hint where the last name starts, and a two-argument caller may hand over a page title or text that already has a comma. I also considered turning Name into a computed value, but it has a public setter today, and a computed version would either break assignments or need rules for which source wins. Storing the parts beside Name avoids both problems.

So FirstName, LastName and Roles become properties with private setters, filled only where the parts arrive separately. The constructor with roles becomes the one that does the work, and the one without roles chains to it with null. That reverses the present direction and removes the double assignment of Name. A small private helper adds the parenthesised roles, and both Name and the new LastNameFirst go through it, so the two texts cannot drift apart in how they show roles.

Take ID 7, "Ann", "Lee" and "Admin". Today Name is first set to "Ann Lee" and then replaced with "Ann Lee (Admin)", and nothing else is kept. Afterwards Name is still "Ann Lee (Admin)", the three parts read "Ann", "Lee" and "Admin", and LastNameFirst gives "Lee, Ann (Admin)". With an empty roles string, Name is "Ann Lee" both before and after, and LastNameFirst is "Lee, Ann".

Missing parts need some care. With a null first name and the last name "Lee", Name is " Lee" today, with a leading space, because string concatenation treats null as empty. I leave that alone, since the display text is not supposed to change. LastNameFirst has no such history, so it uses the comma only when both parts have content, and gives "Lee" here. When both parts are empty it returns Name, which also covers entries made from a ready-made name. For the property and boolean form Name is null, so LastNameFirst is null as well, in line with what ToString does there.

Name remains assignable from outside, and assigning it does not touch the parts. An object built from parts and then renamed would therefore still give the old name last name first. I accept that and state it in a comment, because guessing parts from a new string is exactly the parsing I rejected. Callers that use the two-argument form or the property and boolean form are unaffected, as those constructors keep their signatures and bodies. The opening comment of the file also has to mention the kept parts, and the summary on the constructor with roles has to stop describing an overwrite that no longer happens.

A test should pin Name for the constructors with and without roles, including empty roles and a null first name, so the display text is protected. It should then check the three parts and LastNameFirst for the same inputs, and check that an entry built from only an ID and a finished name returns that name unchanged from LastNameFirst. The factory methods deserve one case each, since they are how the parts probably arrive most often.

@@ -2,6 +2,8 @@
  * Holds an employee ID with either a display name or a property/boolean pair, depending on which
  * constructor is used. The factory methods build it from a SubstituteModel (name plus roles) or an
  * EmployeeModel (first and last name). ToString returns Name, so the object displays as that text.
+ * Objects built from separate name parts also keep those parts, and LastNameFirst shows them with
+ * the last name in front.
  */
 using NormeLin.ApiModel.Personal;
 
@@ -11,6 +13,11 @@
     {
         public int EmployeeID { get; set; }
         public string Name { get; set; }
+        // Set only by the constructors that receive the name parts separately, otherwise null.
+        // Assigning Name later does not change them.
+        public string FirstName { get; private set; }
+        public string LastName { get; private set; }
+        public string Roles { get; private set; }
         public string Property { get; set; }
         public bool Value { get; set; }
 
@@ -24,24 +31,20 @@
             this.EmployeeID = employeeID;
             this.Name = name;
         }
-        public EmployeeDataModel(int employeeID, string firstname, string lastname)
+        public EmployeeDataModel(int employeeID, string firstname, string lastname) : this(employeeID, firstname, lastname, null)
+        {
+        }
+        /// <summary>
+        /// Keeps the name parts and sets Name to "first last", adding roles in parentheses only when
+        /// roles is non-empty. For example, "Ann Lee" with "Admin" gives "Ann Lee (Admin)".
+        /// </summary>
+        public EmployeeDataModel(int employeeID, string firstname, string lastname, string roles)
         {
             this.EmployeeID = employeeID;
-            this.Name = firstname + " " + lastname;
-        }
-        /// <summary>
-        /// The chained constructor first sets Name to "first last". This body then overwrites it,
-        /// adding roles in parentheses only when roles is non-empty. For example, "Ann Lee" with
-        /// "Admin" gives "Ann Lee (Admin)".
-        /// </summary>
-        public EmployeeDataModel(int employeeID, string firstname, string lastname, string roles) : this(employeeID, firstname, lastname)
-        {
-            var str = firstname + " " + lastname;
-            if (!string.IsNullOrEmpty(roles))
-            {
-                str += " (" + roles + ")";
-            }
-            this.Name = str;
+            this.FirstName = firstname;
+            this.LastName = lastname;
+            this.Roles = roles;
+            this.Name = AppendRoles(firstname + " " + lastname, roles);
         }
 
         /// <summary>
@@ -64,6 +67,28 @@
             return new EmployeeDataModel(employeeModel.ID, employeeModel.Firstname, employeeModel.Lastname);
         }
 
+        /// <summary>
+        /// The name with the last name in front, for example "Lee, Ann (Admin)". The comma is left out
+        /// when one part is missing. Without any name parts this is the same as Name.
+        /// </summary>
+        public string LastNameFirst
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName))
+                {
+                    return Name;
+                }
+                var separator = string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(LastName) ? "" : ", ";
+                return AppendRoles(LastName + separator + FirstName, Roles);
+            }
+        }
+
+        private static string AppendRoles(string name, string roles)
+        {
+            return string.IsNullOrEmpty(roles) ? name : name + " (" + roles + ")";
+        }
+
         public override string ToString()
         {
             return Name;
